C# code that starts or opens a process instance through the process service contract has to pass the act and pi field choices as a row of bare booleans: five in all when starting, two when opening. Swapping two of them still compiles and silently requests the wrong fields, and the call site does not say what was asked for. Let callers state the wanted fields by name for both operations. Opening should refuse a choice it has no means of honouring instead of dropping it. Existing calls, existing implementations of the contract and the HTTP interface must stay exactly as they are.

StartNewProcessInstance takes a ProcessInstance and then synchronous, actDataField, actXmlField, piDataField and piXmlField, all plain bool. OpenProcessInstance takes an id and then piDataField and piXmlField. Over HTTP this is harmless, because each flag has its own name in the query string and one that is left out binds to false. In C# the names vanish from the call site, and the compiler cannot tell one bool from another.

A concrete case shows the cost. To start synchronously and ask for piDataField, a caller writes StartNewProcessInstance(instance, true, false, false, true, false). If the second true slips two places to the left, the call becomes (instance, true, true, false, false, false). It still compiles, and it asks for actDataField instead. Nothing fails at the point of the mistake; the caller simply gets an answer to a different question. Opening has the same trap on a smaller scale, since ("7", true, false) and ("7", false, true) look almost alike.

The four field choices are independent switches that can be combined freely, so a [Flags] enum fits them. I call it ProcessFieldOptions and keep its member names the same as the parameters, so that a reader can match them to the query names without a lookup table. I leave synchronous out of it. It is not one of the field choices, and as a single remaining bool it is hard to confuse with anything.

The obvious place for the new form would be the interface itself, but that is the wrong place. Runtime implements IProcessService and IProcessNavigationService derives from it, so any additional member would stop Runtime compiling until it supplied a body. It would also be a question of what the service exposes, when the need is only about how C# code calls it. Changing the existing parameters to the enum is worse still, because the URI templates bind each flag by its parameter name. Extension methods on IProcessService avoid both problems: the contract keeps its four operations, and anything typed as the interface or as something derived from it can use the new form.

I also consider simply telling callers to use named arguments. That helps those who remember, but nothing encourages it, and a start call that spells out all of its flags is long, with most of it saying false. With the enum, the caller mentions only what is wanted. StartNewProcessInstance(instance, true, ProcessFieldOptions.PiDataField) passes on exactly true, false, false, true, false after the instance, which is the correct call from the example above. OpenProcessInstance("7", ProcessFieldOptions.PiXmlField) passes on "7", false, true.

The awkward case is opening with an act choice. The enum has four members, yet OpenProcessInstance has parameters for only two of them. Ignoring ActDataField there would bring back the very problem I want to remove, a request that silently means something else. So the extension checks for anything outside PiDataField and PiXmlField and throws an ArgumentException naming the fields parameter. ActDataField combined with PiDataField has the value 5 and is refused before the service is called, while None passes and gives two false values. A separate two-member enum for opening would catch this at compile time, but then a caller who starts an instance and later opens it with the same pi choices would have to juggle two types, which seems a poor trade for one check.

Overload resolution needs a moment's thought, since the extensions share their names with the operations. The start extension takes three arguments after the receiver and the operation takes six; the open extension takes two and the operation three. An existing call therefore still binds to the interface method, and the extension is considered only when no instance method fits. Inside the extensions, the forwarding calls supply the full argument count, so they reach the operation and do not recurse.

One coupling remains: the extensions hand the booleans over by position, so reordering the parameters in the contract would quietly break them. I put a short comment at both signatures saying so, and the opening comment of the contract mentions the enum so that callers can find it. The enum's own summary says that it never travels in a request, which should keep anyone from treating its numeric values as part of the protocol.

Tests can use a small fake IProcessService that records its arguments. For starting, each single member should set its own boolean and no other, which pins the order; None should give four false values, all four members together four true ones, and synchronous should pass through both ways. For opening, the four combinations of the pi members should arrive correctly with the id untouched, and ActDataField or ActXmlField, alone or combined with a pi member, should throw without the fake being called.

@@ -3,6 +3,7 @@
  * Bare body style means a request or response body is the ProcessInstance XML itself, with no
  * wrapper element. Boolean options come from the query string, and a query value left out of the
  * URI binds to its default of false. All four operations declare Failure faults.
+ * C# callers can name the field flags with ProcessFieldOptions instead of passing booleans.
  */
 using System;
 using System.Net;
@@ -13,6 +14,19 @@
 
 namespace SourceCode.Services.ServiceContracts
 {
+	/// <summary>
+	/// Names the field flags of IProcessService for C# callers. It never travels in a request.
+	/// </summary>
+	[Flags]
+	public enum ProcessFieldOptions
+	{
+		None = 0,
+		ActDataField = 1,
+		ActXmlField = 2,
+		PiDataField = 4,
+		PiXmlField = 8
+	}
+
 	[ServiceContract(Namespace = "http://schemas.k2.example/process/d1")]
 	[XmlSerializerFormat]
 	public interface IProcessService
@@ -29,6 +43,7 @@
 			UriTemplate = "Instances/StartInstance?synchronous={synchronous}&actDataField={actDataField}&actXmlField={actXmlField}&piDataField={piDataField}&piXmlField={piXmlField}", 
 			RequestFormat = WebMessageFormat.Xml, ResponseFormat=WebMessageFormat.Xml)]
 		[ServiceKnownType(typeof(Atom10ItemFormatter))]
+		// ProcessServiceExtensions passes these flags by position: keep the order in step.
 		ProcessInstance StartNewProcessInstance(ProcessInstance processInstance, bool synchronous,
 			bool actDataField, bool actXmlField, bool piDataField, bool piXmlField);
 		#endregion
@@ -57,6 +72,7 @@
 			Method = WebRequestMethods.Http.Get, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml,
 			BodyStyle = WebMessageBodyStyle.Bare)]
 		[ServiceKnownType(typeof(Atom10ItemFormatter))]
+		// ProcessServiceExtensions passes these flags by position: keep the order in step.
 		ProcessInstance OpenProcessInstance(string processInstanceId, bool piDataField, bool piXmlField);
 		#endregion
 
@@ -76,4 +92,36 @@
 		long StartNewProcessInstanceScalar(string fullName, string folio, bool synchronous);
 		#endregion
 	}
+
+	/// <summary>
+	/// Forwards to the IProcessService operations of the same name, with the field flags given
+	/// as ProcessFieldOptions.
+	/// </summary>
+	public static class ProcessServiceExtensions
+	{
+		public static ProcessInstance StartNewProcessInstance(this IProcessService service,
+			ProcessInstance processInstance, bool synchronous, ProcessFieldOptions fields)
+		{
+			return service.StartNewProcessInstance(processInstance, synchronous,
+				(fields & ProcessFieldOptions.ActDataField) != 0,
+				(fields & ProcessFieldOptions.ActXmlField) != 0,
+				(fields & ProcessFieldOptions.PiDataField) != 0,
+				(fields & ProcessFieldOptions.PiXmlField) != 0);
+		}
+
+		/// <summary>
+		/// The operation has only the two pi flags, so any other option is refused.
+		/// </summary>
+		public static ProcessInstance OpenProcessInstance(this IProcessService service,
+			string processInstanceId, ProcessFieldOptions fields)
+		{
+			if ((fields & ~(ProcessFieldOptions.PiDataField | ProcessFieldOptions.PiXmlField)) != 0)
+			{
+				throw new ArgumentException("Only PiDataField and PiXmlField apply when opening.", "fields");
+			}
+			return service.OpenProcessInstance(processInstanceId,
+				(fields & ProcessFieldOptions.PiDataField) != 0,
+				(fields & ProcessFieldOptions.PiXmlField) != 0);
+		}
+	}
 }
